Once a speaker has been announced, nothing can bring the name back while that same speaker stays on screen. A player who misses it, or who joins partway through a long exchange, has no way to ask who is talking. The speaker tracking should be able to report the displayed speaker on demand and re-announce it on the next line without waiting for the speaker to change.

StorySpeakerState keeps two strings. _displayed is the identity last observed on screen, and _spoken is the identity already announced. ShouldSpeak first calls Observe, which drops _spoken when the identity differs from _displayed or is null or empty. It then returns true only for a non-empty identity that is not equal to _spoken. Committed sets _spoken after the caller speaks, and Clear resets both fields. The speaker image code uses it this way: it calls ShouldSpeak, announces, then calls Committed, and calls Clear when the speaker is hidden.

That gives exactly one announcement per span, and the class summary says so: a later ask returns false until the identity changes. Apart from Committed(null), the only ways to get another announcement are a different identity or Clear, and Clear also forgets what is displayed. So a "who is speaking" request cannot be built on top of this class. It cannot read the current identity, and short of Committed(null) it cannot make the next line announce again without throwing that identity away.

I want two small members. Displayed returns the identity on screen, or null when none is shown, so a repeat key can speak it immediately. Repeat drops only the spoken mark when a speaker is displayed, so the next ShouldSpeak for that identity returns true again. It returns false when there is nothing to repeat, so the caller can say so. I considered exposing _spoken, or letting callers call Committed(null). The first leaks bookkeeping. The second is already possible but reads as a misuse of Committed, and it says nothing about whether anyone is on screen.

Observe stores an empty string as-is, so Displayed maps empty to null, matching how ShouldSpeak treats null and empty alike. Repeat tests the same condition. After ShouldSpeak(null) or Clear it returns false and changes nothing, and _spoken is already null in those cases anyway. Repeat does not touch _displayed. The following Observe therefore sees the same identity and keeps _spoken cleared. If the identity changes before the next line, the new speaker is announced as it would be today. The existing members keep their behaviour, so the current test sequence still passes. The class summary needs one clause changed, because after this it would no longer be true that only a change of identity allows another announcement.

Today, ShouldSpeak("a") gives true, then Committed("a"), then ShouldSpeak("a") gives false. Every further call for "a" stays false until "b" appears or Clear runs. With the new members, the same sequence followed by Repeat() returns true, Displayed is "a", and the next ShouldSpeak("a") is true again. Once Committed("a") runs it returns to false. After Clear(), Repeat() returns false and Displayed is null. A test should cover exactly these steps. It should also check that ShouldSpeak("") leaves Displayed null and Repeat false.

@@ -183,7 +183,7 @@
 
   /// <summary>
   /// Lets a speaker be announced once for each span during which that identity stays displayed; a
-  /// callback that asks again gets false until the identity changes.
+  /// callback that asks again gets false until the identity changes or a repeat is requested.
   /// </summary>
   internal sealed class StorySpeakerState {
     string _displayed, _spoken;
@@ -198,6 +198,20 @@
     /// </summary>
     internal bool ShouldSpeak(string identity) { Observe(identity); return !string.IsNullOrEmpty(identity) && !string.Equals(_spoken, identity, StringComparison.Ordinal); }
     internal void Committed(string identity) { _spoken = identity; }
+    /// <summary>
+    /// The identity currently on screen, or null when none is displayed (an empty identity counts
+    /// as none), so a repeat request can name the speaker without waiting for the next line.
+    /// </summary>
+    internal string Displayed => string.IsNullOrEmpty(_displayed) ? null : _displayed;
+    /// <summary>
+    /// Drops the spoken mark for the identity on screen so the next ShouldSpeak for it returns true
+    /// again; returns false and changes nothing when no speaker is displayed.
+    /// </summary>
+    internal bool Repeat() {
+      if (string.IsNullOrEmpty(_displayed)) return false;
+      _spoken = null;
+      return true;
+    }
     internal void Clear() { _displayed = null; _spoken = null; }
   }
 }
